When the receipt setup of this printer service is refused a value, the application cannot tell reliably what happened. A rejected control command arrives as a PosControlException whose error code is -1, which is not a defined ErrorCode. A rejected capability or font value is not translated at all, so a raw IllegalParameterException escapes from the same method. Any such rejection during receipt setup should reach the caller as a PosControlException with ErrorCode.Failure, keeping the present message and the original exception as its cause. Values sent to the printer and their order must stay the same.

InitializeRecUsingCommand does two jobs in one body. It first fills objCapStruct with the capabilities of the receipt station, including the page mode height of 1662 and the two font descriptions, and hands the struct to the command setter through SetDeviceCapability. After that it opens a try block and sets the control commands. The catch for IllegalParameterException belongs only to that second half, so what the method throws depends on which half a bad value sits in.

The half that is covered has its own fault. The catch builds a PosControlException with (ErrorCode)(-1). The cast compiles because any integer can be cast to an enum, but ErrorCode has no member with that value. An application that switches on the ErrorCode of the exception falls past every case it has, and a log shows a bare -1 where a name belongs. The translation exists to give the caller something standard to act on, and here it does not manage that.

Two cases show the difference. Suppose a command setter refuses its argument with an IllegalParameterException. Under the present lines the caller gets a PosControlException with that message, an extended code of 0, the original as inner exception, and error code -1. Now suppose SetFontInfo refuses the entry for FontTypes.RIGHT with the same exception type. That call stands before the try, so the caller gets the bare IllegalParameterException, and a handler written for PosControlException never runs. With the new lines both cases give a PosControlException with ErrorCode.Failure, the same message text, 0 as extended code and the original inside.

I infer that the capability side can raise this exception; the lines do not prove it. Those setters take a station index and a value, much as one would expect of something that validates its arguments, so it is probably so, and their code should be checked. If it turns out that they never throw it, the wider coverage costs nothing: on the successful path the calls and their arguments are the same. The wrong error code is a defect in either case, because it is written out in the catch itself.

For the code I choose ErrorCode.Failure and not ErrorCode.Illegal. Illegal tells an application that it asked for something the device or service does not allow, and invites it to change its request. Here the application has supplied nothing: the values are constants held by the service for this model. A refusal means that the service's own table is wrong, and Failure says so. A short comment beside the exception records this, since the name IllegalParameterException could tempt a later reader towards the other choice.

The simplest way to widen the coverage would be to move the opening of the try to the top of the method. That would push the whole capability section one level deeper and bury a small correction under whitespace. A second try and catch around the first half would avoid that, but it would duplicate the translation, and two copies can drift apart. I prefer to give the capability values and the font descriptions private methods of their own and call them from inside the existing try. The constants keep their place and indentation, and one catch serves everything.

The order needs care. Today the capability values come first, then the fonts, then SetDeviceCapability, then the commands. The command setter may well consult the capability struct while it accepts commands, so I keep exactly that sequence inside the try and note it in a comment. The station index i is a local set to 0, and the font section uses it too, so the font method needs its own local with the same value. The local maxHeight is used only beside its declaration and stays with the capability values.

The translation stays narrow. Only IllegalParameterException is caught, so a NullReferenceException from a missing struct still surfaces as itself and does not pass for a printer failure. Nor does the change undo partial work: if a command is refused halfway, the setter keeps the capability struct and the commands it has already accepted, as it does now. Callers should go on treating the exception as a failed setup.

The signature of the override does not change, so whatever calls it still binds as before. The visible differences are the error code and the exception type for a refused capability or font value. Any code that compares the error code with -1, or that catches IllegalParameterException around this call, would notice. I think such code is unlikely, but a search for both is worth doing before release.

A test should use a command setter that throws IllegalParameterException from one command, and assert ErrorCode.Failure, the unchanged message and the inner exception. A second should make SetDeviceCapability throw and expect the same result, since that call also moves under the catch. If the struct can be substituted, a refused font entry deserves a third. Finally, a recording setter on the normal path should confirm that SetDeviceCapability still comes before the first command.

@@ -76,11 +76,11 @@
         //**************************************************************************
         //**************************************************************************
         /// <summary>
-        /// レシート用 制御コマンドの初期値を設定します。
+        /// レシート用 機種能力の初期値を設定します。
+        /// 例外の変換は、呼び出し元の InitializeRecUsingCommand で行います。
         /// </summary>
         /// <param name="objCapStruct">利用する、機種能力の型へのインスタンス</param>
-        /// <param name="objCommandSetter">コマンド設定を行うインスタンス</param>
-        protected override void InitializeRecUsingCommand(DeviceCapabilityStruct objCapStruct, BaseCommandSetter objCommandSetter)
+        private void InitializeRecCapability(DeviceCapabilityStruct objCapStruct)
         {
 
             int i = 0;
@@ -129,7 +129,16 @@
 
             int maxHeight = 1662; // TM-T81
             objCapStruct.SetMaxPageHeight(maxHeight, i);        // ページモードの最大高さ[setMaxPageHeight]
-
+        }
+
+        /// <summary>
+        /// レシート用 フォント情報の初期値を設定します。
+        /// 例外の変換は、呼び出し元の InitializeRecUsingCommand で行います。
+        /// </summary>
+        /// <param name="objCapStruct">利用する、機種能力の型へのインスタンス</param>
+        private void InitializeRecFontInfo(DeviceCapabilityStruct objCapStruct)
+        {
+            int i = 0;
 
             //--------------------------------------------------
             // 文字情報のコピーをもたせる
@@ -155,10 +164,26 @@
             objCapStruct.SetFontInfo(fontType,      (int)FontTypes.LEFT,     i);
             objCapStruct.SetFontInfo(clone,         (int)FontTypes.RIGHT,    i);
 
-            objCommandSetter.SetDeviceCapability(objCapStruct);
-
+        }
+
+        /// <summary>
+        /// レシート用 機種能力と制御コマンドの初期値を設定します。
+        /// 機種能力、フォント情報、制御コマンドのいずれが拒否された場合も、同じ例外で通知します。
+        /// </summary>
+        /// <param name="objCapStruct">利用する、機種能力の型へのインスタンス</param>
+        /// <param name="objCommandSetter">コマンド設定を行うインスタンス</param>
+        /// <exception cref="PosControlException">初期値が拒否された場合 (ErrorCode.Failure)</exception>
+        protected override void InitializeRecUsingCommand(DeviceCapabilityStruct objCapStruct, BaseCommandSetter objCommandSetter)
+        {
             try
             {
+                //--------------------------------------------------
+                // 機種能力をセット (制御コマンドより先に行う)
+                //--------------------------------------------------
+                InitializeRecCapability(objCapStruct);
+                InitializeRecFontInfo(objCapStruct);
+                objCommandSetter.SetDeviceCapability(objCapStruct);
+
                 //--------------------------------------------------
                 // 初期値をセット
                 //--------------------------------------------------
@@ -243,7 +268,9 @@
             }
             catch (IllegalParameterException e)
             {
-                PosControlException posEx = new PosControlException(e.GetMessage(), (ErrorCode)(-1), 0, e);
+                // サービス内部の初期値の不備であり、アプリケーションの指定誤りではないため、
+                // Illegal ではなく Failure で通知する。
+                PosControlException posEx = new PosControlException(e.GetMessage(), ErrorCode.Failure, 0, e);
                 throw posEx;
 
             }
